The side rays that detect overtakes have no length limit, so a traffic vehicle far across the road is still counted as passed and scores points. Designers need a way to set how far to each side a pass is detected, without changing today's default behaviour.

Each frame, Update casts one ray to the left from the left probe and, if that finds no traffic, one ray to the right from the right probe. Neither call to Physics.Raycast is given a maxDistance, so the rays reach as far as the scene goes. The comment above the left cast already says so, and notes that the `* 20f` on the direction does not shorten it. A live traffic vehicle several lanes away is therefore scored as a normal +10 overtake, the same as one in the next lane. That is the missing control. Only the near-pass check against hit.distance looks at range at all.

I want a public float, max_detect_distance, that both casts pass as their maxDistance. The default is Mathf.Infinity, which keeps the present unlimited rays. The component is added in code and only the probes, arc and sound are assigned, so such callers see no change. I considered turning the existing `* 20f` into a real limit, but scaling the direction never limits a ray, and a fixed 20 would change scoring for every scene. A field the inspector or setup code can set is the smaller and more honest option. Because the direction length does not matter, the casts can use plain Vector3.left and Vector3.right, and the comment is rewritten to describe the new limit.

The range is measured from the probe, like hit.distance, so it starts 0.25 off the object's centre. One side effect: when a traffic vehicle on the left lies beyond the range, the left condition fails and the else-if right cast now runs. Today it would never run in that case. That is the intended reading: a vehicle out of range is not there. A negative or zero value simply finds nothing, which is acceptable for an option set by hand.

Example: with max_detect_distance at 3 and a live traffic car 5 units to the left of the left probe, the present code adds 10 to the score and bumps veh_overtake. The new code finds no hit on the left and checks the right side. A car at 0.3 still passes the range and scores 50, as before. A test should pin down that the default still counts the distant car and that a finite range excludes it.

@@ -21,6 +21,12 @@
     /// </summary>
     private bool flag_crossed;
 
+    /// <summary>
+    /// How far from each probe the side rays reach. Traffic further away is not counted as
+    /// overtaken. The default, Mathf.Infinity, keeps the rays unlimited.
+    /// </summary>
+    public float max_detect_distance = Mathf.Infinity;
+
     public GameObject close_cross_arc;
     private EffectManager effect_close_cross;
     public GameObject close_cross_sound;
@@ -39,9 +45,9 @@
         left_raycast_obj.transform.position = transform.position + new Vector3(-0.25f, 1f, 0f);
         right_raycast_obj.transform.position = transform.position + new Vector3(0.25f, 1f, 0f);
 
-        // The ray has no maxDistance, so it is unlimited. Multiplying the direction by 20 does not
-        // shorten it.
-        if (Physics.Raycast(left_raycast_obj.transform.position, Vector3.left * 20f,out hit) && hit.transform.tag == "traffic")
+        // Both rays stop after max_detect_distance, measured from the probe. With the default,
+        // Mathf.Infinity, they are unlimited.
+        if (Physics.Raycast(left_raycast_obj.transform.position, Vector3.left, out hit, max_detect_distance) && hit.transform.tag == "traffic")
         {
             if (hit.transform.GetComponent<movement>().alive && !flag_crossed)
             {
@@ -75,7 +81,7 @@
                 }
             }
         }
-        else if (Physics.Raycast(right_raycast_obj.transform.position, Vector3.right * 20f, out hit))
+        else if (Physics.Raycast(right_raycast_obj.transform.position, Vector3.right, out hit, max_detect_distance))
         {
             if (hit.transform.tag == "traffic")
             {
